Matchmaking scores break down when a player's or table's window has no width on one side. Candidates beyond that side all get zero for that axis, however far off they are, or a NaN that also wipes out the other axis. Very small table bets can even produce a money window that leaves out its own average, and very large bets or near-zero ratings overflow the edges. Every window should contain its centre and stay within int range, and every candidate should get a finite score that keeps falling with distance. Scores for ordinary windows must stay as they are.

The scoring rests on one idea: take the candidate's offset from the centre, divide it by the half-width on that side, and turn the resulting distance d into 1/(log10(d+1)+1). That works as long as the half-width is positive and the centre lies between the edges. Nothing in ScoreTable or ScorePlayer checks either condition, and the code that builds the windows does not guarantee them.

The simplest failure is the player with no money. That branch sets MinBetMoney, MaxBetMoney and AverageBetMoney all to 0, so any table with a real bet lies above the average and is divided by 0. In float arithmetic that gives positive infinity, and the score for the axis becomes 0. A bet of 1000 and a bet of 100000 are then equally bad, and only Elo separates them. The same collapse probably happens to players with a little money, because NormalizeBetMoney seems to lift all three values to a configured minimum.

The lower side is worse. When the minimum equals the average and the candidate lies below, the offset is negative and the quotient is negative infinity. Adding 1 and taking the logarithm gives NaN, and adding the Elo score to NaN leaves NaN. The whole score is lost, not just one axis. In .NET, float comparison puts NaN below every number and treats two NaNs as equal, so such candidates form one unordered clump in any sort that relies on it.

The table overload can also build a window that does not contain its own centre. For a bet of 10, the root gives an average of 21, and numberOfMin rounds 2.1 to 2. The powers of 1.5 and 2 both then round to a multiplier of 2, so MinMoney and MaxMoney are both 20. A player with 50 lies above the average, but the divisor is 20 minus 21. The distance comes out as -29, and log10(-28) is NaN. A player with 500 gets NaN as well, so the two cannot be ranked against each other.

At the other end of the scale, the multiplications are done in int. For a bet of 5000000 the upper multiplier is 463, and the product of about 2.3 billion does not fit, so MaxMoney wraps to a negative number. Curiously, the subtraction in ScorePlayer wraps back and the half-width comes out about right. At a bet of 10 million even that luck runs out, since the true width no longer fits in an int. Above that, the average itself passes the int limit.

The Elo formula has the same weakness for tiny ratings. At a rating of 1 the logarithm is 0, the exponent is infinite, and both edges are cast from infinity to int, which yields nothing meaningful. At a rating of 0 the factor p is about 0.0001, and the window shrinks to nothing around 0. That block is written out twice, once for players and once for tables, so any repair would have to be made twice and kept in step.

I could guard the four conditional expressions in the scoring methods one by one, but that would leave the published range values wrong and add a fourth and fifth branch to lines that are already hard to read. I prefer to give a window its own small type, MatchingWindow, with Min, Average and Max. Its constructor stretches the edges until they include the average, and its GetDistance method is the only place that divides by a half-width. All four axes, bet money, money and Elo twice over, then share one rule.

The existing public fields on MatchingPlayerRange and MatchingTableRange stay where they are. RoomList keeps a MatchingPlayerRange and passes it to CompareTables, and InvitePlayerList does the same with the table range and ComparePlayers, so neither should have to change. I add window properties on the two classes that read from and write to those fields. A range that someone fills in by hand therefore also goes through the constructor before it is scored.

For a side with no width I need a substitute divisor. Using the centre itself would fail for a centre of 0, which is exactly the moneyless player. Bets, money and ratings are all integers, so the narrowest side that can exist is 1 wide, and that is the natural choice. It gives candidates outside a collapsed window finite scores above the 0 they often get now, while still ordering them by distance.

For the moneyless player, a bet of 1000 then has distance 1000 and a money score of about 0.25, while a bet of 100000 scores about 0.167. Today both score 0. For the table with a bet of 10, the window becomes 20 to 21 with 21 as its centre. The player with 50 gets distance 29 and scores about 0.40, and the player with 500 gets distance 479 and scores about 0.27. A player with 15 keeps distance 6, because the lower side already had a width of 1.

Ordinary windows must not move. A player at Elo 1000 still gets 834 to 1138, and a table at 1138 is still exactly at distance 1, scoring about 0.77 on that axis. Below the centre, the present code divides a negative offset by a negative width. Taking the absolute offset over the positive width gives the same float. I compute the width in long, so a very wide window cannot wrap during the subtraction.

Rounding needs its own helper, because a float beyond the int range has no dependable cast. RoundToIntSaturated stops at int.MaxValue and int.MinValue and otherwise defers to Mathf.RoundToInt. The bounds have to be inclusive, since int.MaxValue converted to float is 2^31, one more than an int can hold. The money products are widened to long before they reach it, so any product that fits today rounds exactly as it does now. For the 5 million bet, MaxMoney becomes 2147483647 instead of a negative number. The upper half-width drops from roughly 1.6 to 1.44 billion, which shifts those scores slightly. I accept that, since no player can hold more than an int allows.

A few inputs stay as they are. A table bet of 0 still ends up with a window of 0 to 0, because every multiplier is multiplied by 0. Negative ratings have no logarithm, so their window is still undefined, and I do not try to give it a meaning here. The direction of the ordering is also unchanged: a higher score still means a closer candidate, and the callers probably depend on that.

Tests should pin both halves of this. For the ordinary case, I would fix the Elo 1000 window and the scores at the centre and at each edge. For the broken cases, I would check that two tables at different bets get different finite scores for a player with no money, that the range for a bet of 10 contains its average, that scores fall strictly as money rises above 21 for that table, and that a bet of 5000000 gives a positive MaxMoney. A rating of 1 should give a window that spans the int range and still yields a finite score.

@@ -4,7 +4,8 @@
  * table's bet yields a money window, both from powers of 1.5, 1.75 and 2; both Elo windows share
  * one formula built on EloLogics.GetK. ScoreTable and ScorePlayer turn the normalised distance on
  * each axis into a score that is 1 at the centre and drops with distance, and the Compare methods
- * order by that score.
+ * order by that score. MatchingWindow holds one axis: it always contains its centre, and a side
+ * without any width still gives a finite distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,7 @@
 			// A player with no money gets an all-zero bet window.
 			if(player.Money == 0)
 			{
-				result.MinBetMoney = 0;
-				result.MaxBetMoney = 0;
-				result.AverageBetMoney = 0;
+				result.BetMoneyWindow = new MatchingWindow(0, 0, 0);
 			}
 			else
 			{
@@ -59,20 +58,13 @@
 
 				// The larger divisor gives the smaller bet, so MinBetMoney divides by maxValue and
 				// MaxBetMoney by minValue.
-				result.MinBetMoney = NormalizeBetMoney(player.Money / maxValue, player.Money);
-				result.MaxBetMoney = NormalizeBetMoney(player.Money / minValue, player.Money);
-				result.AverageBetMoney = NormalizeBetMoney(player.Money / avgValue, player.Money);
-			}
-
-			// Example for Elo 1000: K is 25, a = 400·log10(24) ≈ 552, and p = 10^(9/3 − 4) = 0.1,
-			// so the window is 834 to 1138.
-			double k = EloLogics.GetK(player.Elo);
-			float a = 400 * Mathf.Log10((float)k - 1);
-			float p = Mathf.Pow(10, 9 / Mathf.Log10(player.Elo) - 4);
-
-			result.MinElo = Mathf.RoundToInt(player.Elo - p * a * LOWER_ELO_RATIO);
-			result.MaxElo = Mathf.RoundToInt(player.Elo + p * a * UPPER_ELO_RATIO);
-			result.AverageElo = player.Elo;
+				result.BetMoneyWindow = new MatchingWindow(
+					NormalizeBetMoney(player.Money / maxValue, player.Money),
+					NormalizeBetMoney(player.Money / avgValue, player.Money),
+					NormalizeBetMoney(player.Money / minValue, player.Money));
+			}
+
+			result.EloWindow = GetEloWindow(player.Elo);
 			return result;
 		}
 
@@ -93,6 +85,44 @@
 			}
 
 			return betMoney;
+		}
+
+		/// <summary>
+		/// Elo window shared by players and tables. Example for Elo 1000: K is 25, a =
+		/// 400·log10(24) ≈ 552, and p = 10^(9/3 − 4) = 0.1, so the window is 834 to 1138.
+		/// </summary>
+		private static MatchingWindow GetEloWindow(int elo)
+		{
+			double k = EloLogics.GetK(elo);
+			float a = 400 * Mathf.Log10((float)k - 1);
+
+			// Grows without bound as the Elo falls towards 1, so the edges have to saturate.
+			float p = Mathf.Pow(10, 9 / Mathf.Log10(elo) - 4);
+
+			return new MatchingWindow(
+				RoundToIntSaturated(elo - p * a * LOWER_ELO_RATIO),
+				elo,
+				RoundToIntSaturated(elo + p * a * UPPER_ELO_RATIO));
+		}
+
+		/// <summary>
+		/// Rounds like Mathf.RoundToInt, but stops at the int limits instead of overflowing.
+		/// </summary>
+		private static int RoundToIntSaturated(float value)
+		{
+			// As a float int.MaxValue becomes 2^31, which no longer fits, so the bounds are
+			// inclusive.
+			if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if(value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return Mathf.RoundToInt(value);
 		}
 
 		private static float NthRoot(float value, float n)
@@ -112,7 +142,7 @@
 
 			const float RATIO = 0.756962f;
 
-			int avgMoneyIndex = Mathf.RoundToInt(NthRoot(table.BetMoney, RATIO));
+			int avgMoneyIndex = RoundToIntSaturated(NthRoot(table.BetMoney, RATIO));
 
 			int numberOfMin = Mathf.RoundToInt((float)avgMoneyIndex / table.BetMoney);
 
@@ -120,18 +150,15 @@
 			int minMoneyIndex2 = Mathf.RoundToInt(Mathf.Pow(MIN_GAME_RATIO, avgMoneyIndex2));
 			int maxMoneyIndex2 = Mathf.RoundToInt(Mathf.Pow(MAX_GAME_RATIO, avgMoneyIndex2));
 
-			result.AverageMoney = avgMoneyIndex;
-			result.MinMoney = Mathf.RoundToInt(minMoneyIndex2 * table.BetMoney);
-			result.MaxMoney = Mathf.RoundToInt(maxMoneyIndex2 * table.BetMoney);
-
-			// Same Elo window formula as the player overload, centred on the table's Elo.
-			double k = EloLogics.GetK(table.Elo);
-			float a = 400 * Mathf.Log10((float)k - 1);
-			float p = Mathf.Pow(10, 9 / Mathf.Log10(table.Elo) - 4);
-
-			result.MinElo = Mathf.RoundToInt(table.Elo - p * a * LOWER_ELO_RATIO);
-			result.MaxElo = Mathf.RoundToInt(table.Elo + p * a * UPPER_ELO_RATIO);
-			result.AverageElo = table.Elo;
+			// Multiplied as long, because a bet in the millions can push the product past int.
+			// For tiny bets both multipliers may round to the same side of the average; the
+			// window then stretches to include it.
+			result.MoneyWindow = new MatchingWindow(
+				RoundToIntSaturated((long)minMoneyIndex2 * table.BetMoney),
+				avgMoneyIndex,
+				RoundToIntSaturated((long)maxMoneyIndex2 * table.BetMoney));
+
+			result.EloWindow = GetEloWindow(table.Elo);
 			return result;
 		}
 
@@ -173,29 +200,23 @@
 		/// </summary>
 		public static float ScoreTable(MatchingPlayerRange r, MatchingTable t)
 		{
-			float m = t.BetMoney > r.AverageBetMoney ? ((float)t.BetMoney - r.AverageBetMoney) / (r.MaxBetMoney - r.AverageBetMoney) :
-				t.BetMoney < r.AverageBetMoney ? ((float)t.BetMoney - r.AverageBetMoney) / (r.MinBetMoney - r.AverageBetMoney) : 0;
-
-			float e = t.Elo > r.AverageElo ? ((float)t.Elo - r.AverageElo) / (r.MaxElo - r.AverageElo) :
-				t.Elo < r.AverageElo ? ((float)t.Elo - r.AverageElo) / (r.MinElo - r.AverageElo) : 0;
+			float m = r.BetMoneyWindow.GetDistance(t.BetMoney);
+			float e = r.EloWindow.GetDistance(t.Elo);
 
 			return ScorePercent(m) + ScorePercent(e);
 		}
 
 		public static float ScorePlayer(MatchingTableRange r, MatchingPlayer p)
 		{
-			float m = p.Money > r.AverageMoney ? ((float)p.Money - r.AverageMoney) / (r.MaxMoney - r.AverageMoney) :
-				p.Money < r.AverageMoney ? ((float)p.Money - r.AverageMoney) / (r.MinMoney - r.AverageMoney) : 0;
-
-			float e = p.Elo > r.AverageElo ? ((float)p.Elo - r.AverageElo) / (r.MaxElo - r.AverageElo) :
-				p.Elo < r.AverageElo ? ((float)p.Elo - r.AverageElo) / (r.MinElo - r.AverageElo) : 0;
+			float m = r.MoneyWindow.GetDistance(p.Money);
+			float e = r.EloWindow.GetDistance(p.Elo);
 
 			return ScorePercent(m) + ScorePercent(e);
 		}
 
 		/// <summary>
 		/// Maps a distance d to 1/(log10(d+1)+1): 1 at d = 0, about 0.77 at a window edge where d =
-		/// 1.
+		/// 1. MatchingWindow never gives a negative d, so the logarithm is always defined.
 		/// </summary>
 		private static float ScorePercent(float percent)
 		{
@@ -212,6 +233,18 @@
 		public int MinElo;
 		public int MaxElo;
 		public int AverageElo;
+
+		public MatchingWindow BetMoneyWindow
+		{
+			get { return new MatchingWindow(MinBetMoney, AverageBetMoney, MaxBetMoney); }
+			set { MinBetMoney = value.Min; AverageBetMoney = value.Average; MaxBetMoney = value.Max; }
+		}
+
+		public MatchingWindow EloWindow
+		{
+			get { return new MatchingWindow(MinElo, AverageElo, MaxElo); }
+			set { MinElo = value.Min; AverageElo = value.Average; MaxElo = value.Max; }
+		}
 	}
 
 	public class MatchingTableRange
@@ -223,6 +256,58 @@
 		public int MinElo;
 		public int MaxElo;
 		public int AverageElo;
+
+		public MatchingWindow MoneyWindow
+		{
+			get { return new MatchingWindow(MinMoney, AverageMoney, MaxMoney); }
+			set { MinMoney = value.Min; AverageMoney = value.Average; MaxMoney = value.Max; }
+		}
+
+		public MatchingWindow EloWindow
+		{
+			get { return new MatchingWindow(MinElo, AverageElo, MaxElo); }
+			set { MinElo = value.Min; AverageElo = value.Average; MaxElo = value.Max; }
+		}
+	}
+
+	/// <summary>
+	/// One axis of a range: a centre and the two edges around it. Min &lt;= Average &lt;= Max
+	/// always holds, because the constructor stretches the edges to include the centre.
+	/// </summary>
+	public struct MatchingWindow
+	{
+		public readonly int Min;
+		public readonly int Average;
+		public readonly int Max;
+
+		public MatchingWindow(int min, int average, int max)
+		{
+			Min = Mathf.Min(min, average);
+			Average = average;
+			Max = Mathf.Max(max, average);
+		}
+
+		/// <summary>
+		/// Distance from the centre in half-widths of the side the value lies on: 0 at the centre,
+		/// 1 at an edge, never negative. A side without width counts as 1 wide, the narrowest step
+		/// between integers, so values beyond it still rank by how far off they are.
+		/// </summary>
+		public float GetDistance(int value)
+		{
+			if(value == Average)
+			{
+				return 0;
+			}
+
+			// Subtracted as long, because a saturated window can be wider than int.
+			long halfWidth = value > Average ? (long)Max - Average : (long)Average - Min;
+			if(halfWidth == 0)
+			{
+				halfWidth = 1;
+			}
+
+			return Mathf.Abs((float)value - Average) / halfWidth;
+		}
 	}
 
 	public class MatchingTable
